A zombie row only signals that its buy or upgrade is too expensive by fading the button sprite to 0.4 alpha. The gold price labels keep their normal colour, so on a busy screen it is easy to miss which costs are out of reach. Price labels whose cost is more than the gold held should be tinted in a warning colour. They should return to their normal colour once the player has enough gold. Designers should be able to switch the tint off and pick the colour per row in the inspector.

Today SetUI reads the upgrade price into Value_Need and the buy price into Value_Need_Buy. It reads the gold held into both Value_Now and Value_Now_Buy through GameScript_GSM.instance.Now_Gold(). It writes the formatted prices into Label_UpgradePrice and Label_BuyPrice and then calls CheckBtn. CheckBtn sets Sprite_Upgrade.alpha and Sprite_Buy.alpha to 1.0f when the price is less than or equal to the gold, and to 0.4f otherwise. That fade is the only hint, and the price labels themselves never change. The row already colours its stat labels with an inline "[99ff00]" tag, so colour as a cue fits the screen. The prices are the one place where it would help most and where it is missing.

The natural home for this is CheckBtn. It already makes the affordability decision for both prices with the exact comparisons I want to keep. I will compute the two comparisons once into local bools and keep the alpha branches as they are. Both price labels then go through a small helper that takes the label, its default colour and whether the gold is enough. Keeping the decision in one place means the tint can never disagree with the fade. A price equal to the gold held counts as enough for both, as the existing comment on the buy check says.

I have two ways to colour the text. One is to prefix the price string with an NGUI colour tag, the way the stat labels get "[99ff00]". The other is to set the label's color property. The tag approach depends on the price labels having encoding enabled, which I would still have to check in the scene. It would also mix markup into the string that SetUI builds from Get_String_Number_Gold. Setting color on the widget avoids both problems. The file already assigns color on UISprite widgets for the flame frames, and UILabel shares that widget colour. So I set the colour on the label directly.

Setting a colour means I also have to restore one, and hard-coding white would overwrite whatever the scene designer chose. So Start captures Label_BuyPrice.color and Label_UpgradePrice.color once, before the first SetUI call. Start is the right place because its first run is the only time SetUI runs before StartBool becomes true. OnEnable does nothing until then, and Update only runs after Start. The captured colours are private, so each row keeps its own.

The option is a public bool, Tint_Short_Price, which defaults to true. Next to it is a public Color for the warning tint, a soft red with full alpha. When the bool is false, the helper always writes the captured default colour, so the row looks exactly as it does now. Because SetUI runs again about once a second from Update, the next refresh reflects a change to the flag or colour at runtime. It also catches the player earning gold and crossing the price, which flips the label back to its default without any extra wiring.

For example, take an upgrade price of 500 and a balance of 300. Today Sprite_Upgrade.alpha becomes 0.4f and Label_UpgradePrice keeps its scene colour. With the change, the alpha is still 0.4f and the label takes the warning colour. If the balance then reaches exactly 500, the comparison 500 <= 500 holds: the alpha goes to 1.0f and the label returns to its captured colour. With a buy price of 2000 and a balance of 5000, the buy label stays in its normal colour in both versions.

Edge cases follow the existing state branches. In the locked state and the owned-at-max state, Btn_Upgrade or Btn_Buy is switched off. The price labels are probably children of those buttons, so a tint there is invisible and harmless, just as the alpha change already is. CheckBtn still runs in every state. That is deliberate, because a row that leaves the locked state at the next refresh then shows correct colours straight away. The comment above the CheckBtn call says it only changes sprite alpha, which will no longer be true, so I will reword it to mention label colours as well. The header comment describes what CheckBtn does and needs the same update.

I leave the SendMessage wiring, the prices, the labels' text and the button visibility untouched. The host code builds these rows generically and hooks up Btn_Buy, Btn_Upgrade, Btn_Sel_off and Btn_Locked by name. The change adds only public fields with defaults, so that setup keeps working unchanged. Existing scene instances will pick up the initializer defaults for the new fields when they load, so the tint is on by default.

A test should pin down four things. First, a price greater than the gold gives the warning colour and 0.4f alpha. Second, an equal price gives the default colour and 1.0f alpha. Third, with Tint_Short_Price false both labels keep their default colours whatever the balance. Fourth, a label tinted in one refresh returns to its captured default once the gold covers the cost on a later refresh.

@@ -5,7 +5,8 @@
  * the locked and unbought states hide the name, icon and stats behind question marks. Refresh
  * follows the same cycle as the ability row: Start, each OnEnable after Start, and about once a
  * second from Update. CheckBtn then fades the buy and upgrade sprites by comparing their gold
- * prices with the gold held.
+ * prices with the gold held and, unless Tint_Short_Price is off, tints each price label that
+ * costs more than the gold held with Color_Price_Short.
  */
 using UnityEngine;
 
@@ -64,10 +65,24 @@
 	/// </summary>
 	private string unlock_text_ = "";
 
+	/// <summary>
+	/// When true, a price label whose gold cost is more than the gold held is tinted with
+	/// Color_Price_Short, on top of the faded button sprite.
+	/// </summary>
+	public bool Tint_Short_Price = true;
+	public Color Color_Price_Short = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+	private Color color_buy_price_default_;
+	private Color color_upgrade_price_default_;
+
 	void Start ()
 	{
 		if(!StartBool)
 		{
+			// The colours set on the price labels in the scene are kept so an affordable price
+			// can return to them after having been tinted.
+			color_buy_price_default_ = Label_BuyPrice.color;
+			color_upgrade_price_default_ = Label_UpgradePrice.color;
 			SetUI();
 			StartBool = true;
 		}
@@ -235,7 +250,7 @@
 		}
 
 		// Runs in every state, including ones where the faded buttons are hidden, since it only
-		// changes sprite alpha.
+		// changes sprite alpha and price label colours.
 		CheckBtn();
 
 
@@ -257,7 +272,11 @@
 	
 	void CheckBtn ()
 	{
-		if(Value_Need <= Value_Now)
+		bool enough_upgrade = Value_Need <= Value_Now;
+		// As with upgrade, an equal gold balance counts as enough to buy.
+		bool enough_buy = Value_Need_Buy <= Value_Now_Buy;
+
+		if(enough_upgrade)
 		{
 			Sprite_Upgrade.alpha = 1.0f;
 		}
@@ -265,8 +284,7 @@
 		{
 			Sprite_Upgrade.alpha = 0.4f;
 		}
-		// As with upgrade, an equal gold balance counts as enough to buy.
-		if(Value_Need_Buy <= Value_Now_Buy)
+		if(enough_buy)
 		{
 			Sprite_Buy.alpha = 1.0f;
 		}
@@ -274,5 +292,22 @@
 		{
 			Sprite_Buy.alpha = 0.4f;
 		}
+
+		Set_Price_Color(Label_UpgradePrice, color_upgrade_price_default_, enough_upgrade);
+		Set_Price_Color(Label_BuyPrice, color_buy_price_default_, enough_buy);
+	}
+
+	// Tints a price label it cannot be paid from the gold held, and otherwise puts back the
+	// colour it had in the scene. With Tint_Short_Price off the scene colour is always used.
+	void Set_Price_Color (UILabel label, Color default_color, bool enough)
+	{
+		if(Tint_Short_Price && !enough)
+		{
+			label.color = Color_Price_Short;
+		}
+		else
+		{
+			label.color = default_color;
+		}
 	}
 }
